While a file downloads, every frame reads the whole response received so far just to write its newest part, so memory use grows with the size of the file. The bytes are also appended to the temp file whatever the server answered. An error page ends up inside the temp file, and a server that ignores the resume request has its full body appended to the part already there. Both waste a whole download before the checksum rejects the result. Large files should download with modest memory, and the temp file should only ever hold bytes that belong in it. Pausing, retrying and the callbacks should work as they do now.

The download loop wakes once per frame, reads `request.downloadHandler.data`, and writes the part beyond `index` to the temp file. The comment beside `index` states the premise: the handler's data holds everything received so far. So each pass handles the full body to date in order to use only its tail, and the full body stays in memory until the request is disposed.

The cost is easy to work out. Suppose a body of 10 MB arrives as 100 parts of 100 KB, one per pass. The arrays read are 100 KB, 200 KB and so on up to 10 MB, about 505 MB in total to write 10 MB. The property probably returns a fresh managed array on each read, which makes all of that garbage. On a phone fetching a large bundle, that is the worst moment to put pressure on the collector.

The second problem is that the loop never asks what the bytes are. It looks at `request.isError`, which in this generation of the API covers transport failures and probably not HTTP statuses, and then writes whatever is in the buffer. The response code is used only to build the failure text.

Take `FileLength` 1000 and a temp file of 400 bytes, so the header is "bytes=400-1000". If the server answers 404 with a 250-byte page, the present loop appends the page and `CurrentLength` becomes 650. The next attempt asks for bytes from 650 onwards, and if the server has recovered by then the file reaches 1000 bytes with a page of HTML in the middle. Only the MD5 comparison catches it, and the good 400 bytes are lost along with the bad ones. With the new lines the 404 ends the attempt before anything is written, the file stays at 400 bytes, and the retry asks for the same range again.

The other case is a server that ignores the Range header and answers 200 with all 1000 bytes. Today those land after the existing 400, so the loop reaches the expected length once about 600 bytes of body have arrived, and the result is a wrong file of at least 1000 bytes. With the new lines the temp file is cut to zero when the first bytes of a 200 response are about to be written, `CurrentLength` goes back to 0, and the same response fills the file correctly to 1000.

Both problems come from the same place, the step between the handler and the file, so I solve them together by replacing that step. A small `DownloadHandlerScript` subclass collects bytes as the engine delivers them, and the coroutine moves them into the temp file on each pass. Once moved they are gone from memory, so there is no offset to track and `index` disappears.

I considered writing to the file straight from `ReceiveData`. That would save one copy, but it moves file errors into an engine callback, makes the handler aware of statuses and file positions, and would keep writing while `IsPauseDownload` is set. The present contract is that a pause stops writing and progress while the request carries on. Leaving the writes in the coroutine preserves that without extra state.

The price is that bytes pile up in the receiver during a pause, as they pile up in the buffer today. A long pause could leave the receiver with a very large backing array, so after handing its bytes over it shrinks back to 1 MB when it has grown past that. Ordinary passes should stay below that size and reuse the same array.

I use the handler constructor without a preallocated buffer. A fixed buffer may limit how much is delivered per callback, and I would rather not tie download speed to the frame rate. The receiver copies what it is given, so it does not matter whether the engine reuses its array.

The order of reads in the loop matters. `isDone` is read first, then the status, then the bytes, so a pass that sees the request finished also sees its final status and takes whatever has been delivered. If the engine ever reported completion ahead of the last delivery, the file would merely come out short, and a short file already leads to another attempt. If the status is not yet known, the bytes wait until it is or until the request is done, so nothing is written on a guess. A response that finishes without any status is appended, as now.

I treat 400 and above as failure and 200 as a full body, and let every other status append. I do not insist on 206, because that would turn currently working answers into failures. A 416 counts as an error: the partial file is kept and the same range is asked for again. If the listed size is larger than the server's file, this never completes, but it does not complete today either, and it no longer pads the file with error text.

Starting the temp file over makes progress fall back, which is a visible effect. `TempFileSize` keeps the size found before the first attempt, consistent with its comment, so the amount the multi-file downloader subtracts does not shift under it. Progress is now recomputed on every pass whether or not bytes arrived, so a resumed file can show its existing share from the first pass. The callers I know of attach handlers to `OnSingleDownloading` and `OnSingleDownloadSuccess` and then start the item, and none of that changes.

Two limits stay. Bytes waiting in the receiver when `isError` is seen are dropped, as happens now, and the next attempt fetches them again. The 25 second timeout also remains, so a server that never honours Range and cannot deliver the file within that time still cannot finish it. Fixing that means rethinking the timeout, which is a separate decision.

Tests should run against a small local server. With 400 of 1000 bytes on disk, a 206 must yield the exact file, a 200 must yield the same file within one request, and a 404 must leave the 400 bytes untouched and be followed by a request for the same range. A pause held while bytes arrive should leave the file length still, and releasing it should write all of them in order. Watching managed allocation over a large body would confirm that a pass costs only what arrived since the last one.

@@ -2,8 +2,11 @@
  * Downloads one file over HTTP into a ".temp" file, resuming from that file's current length with
  * a Range header. Once the length equals the expected size and the MD5 matches, the file is moved
  * into place. Progress is recomputed on each frame and reported through OnSingleDownloading.
- * Success sets IsDownloadComplete and then raises OnSingleDownloadSuccess. A request error, a file
- * of the wrong length or an MD5 mismatch all call StartDownload again, which starts a new
+ * The body is moved to the temp file as it arrives, and only bytes that belong there are written: an
+ * error page is never stored, and a full body sent in place of the requested rest starts the temp
+ * file over.
+ * Success sets IsDownloadComplete and then raises OnSingleDownloadSuccess. A request error, an HTTP
+ * error status, a file of the wrong length or an MD5 mismatch all call StartDownload again, in a new
  * coroutine, so failures lead to another attempt rather than to an error callback. IsPauseDownload
  * can be set from outside to hold the loop between frames.
  */
@@ -16,6 +19,12 @@
 {
     public class HttpDownloadItem : DownloadItem
     {
+        // Status codes from here on report a failed request, whose body is not part of the file.
+        private const long FirstErrorStatus = 400;
+        // Sent in answer to a Range header, this means that the server ignored the header and is
+        // sending the file from its first byte.
+        private const long FullBodyStatus = 200;
+
         private string m_tempFileExt = ".temp";
         private string m_tempSaveFilePath;
         public Action<HttpDownloadItem> OnSingleDownloading;
@@ -62,6 +71,7 @@
             {
                 // TempFileSize records only the bytes present before the first attempt.
                 // MultiDownloader subtracts it, because it has already counted those bytes itself.
+                // It keeps this value even when a full body makes the temp file start over.
                 if( TempFileSize == 0 && isTempFileExists && !IsFailedReDownload )
                 {
                     TempFileSize = fs.Length;
@@ -74,16 +84,19 @@
                 fs.Seek( CurrentLength, SeekOrigin.Begin );
 
                 ///设定Request
-                using( UnityWebRequest request = UnityWebRequest.Get( m_srcUrl ) )
+                // The receiver holds only the bytes that have not been written yet, so memory use
+                // does not grow with the size of the file. The request disposes it.
+                var receiver = new ResponseReceiver();
+                using( UnityWebRequest request = new UnityWebRequest( m_srcUrl, UnityWebRequest.kHttpVerbGET, receiver, null ) )
                 {
                     // The timeout is in seconds.
                     request.timeout = 25;
                     request.SetRequestHeader( "Range", "bytes=" + CurrentLength + "-" + FileLength );
 
                     request.Send();
-                    // The handler's data holds everything received so far, so index counts the
-                    // bytes already written, and each pass writes only the part beyond it.
-                    int index = 0;
+                    // Becomes true once the status has decided where the body of this request goes
+                    // in the temp file. That happens just before its first bytes are written.
+                    bool isBodyPlaced = false;
 
                     // 不断监测，是否下载结束 
                     while( (CurrentLength < FileLength) )
@@ -93,7 +106,8 @@
                         // the request was done.
                         yield return CoroutineUtil.WaitForOneFrame;
                         // While IsPauseDownload is true the coroutine waits here. The request
-                        // itself was already sent, so only writing and progress stop.
+                        // itself was already sent, so only writing and progress stop. Bytes that
+                        // arrive meanwhile wait in the receiver and are written after the pause.
                         yield return CoroutineUtil.WaitUntil( () =>
                          {
                              return !IsPauseDownload;
@@ -104,29 +118,30 @@
                             faildString = request.responseCode + "|" + request.error;
                             break;
                         }
-                        // isDone is read before the data, so bytes that arrive in between are
-                        // still written on this pass before the loop exits.
+                        // isDone is read before the status and the bytes, so a pass that sees the
+                        // request done also sees its final status and still writes what is left.
                         bool isRequestDone = request.isDone;
-                        var buff = request.downloadHandler.data;
-                        if( buff != null )
-                        {
-                            int privateDataLength = buff.Length - index;
-                            fs.Write( buff, index, privateDataLength );
-                            index += privateDataLength;
-                            CurrentLength += privateDataLength;
-                            //进度 
-                            if( CurrentLength >= FileLength )
+                        long status = request.responseCode;
+                        // The body of an error status describes the error. None of it is written,
+                        // so the temp file stays a valid resume point.
+                        if( status >= FirstErrorStatus )
+                        {
+                            faildString = status + "|HTTP error status";
+                            break;
+                        }
+                        // Bytes wait in the receiver until the status is known. A request that
+                        // ends without any status is written as it is.
+                        if( receiver.PendingLength > 0 && (status > 0 || isRequestDone) )
+                        {
+                            if( !isBodyPlaced )
                             {
-                                // Progress is capped at 1 once CurrentLength reaches or passes
-                                // FileLength.
-                                Progress = 1f;
+                                PlaceBody( fs, status );
+                                isBodyPlaced = true;
                             }
-                            else
-                            {
-                                Progress = (float)CurrentLength / (float)FileLength;
-                            }
-
-                        }
+                            CurrentLength += receiver.MoveTo( fs );
+                        }
+                        //进度
+                        UpdateProgress();
                         if( OnSingleDownloading != null )
                         {
                             OnSingleDownloading( this );
@@ -142,8 +157,9 @@
 
             }
 
-            // After a request error the temp file is kept, and the new attempt resumes from its
-            // length.
+            // After a request error or an HTTP error status the temp file is kept, and the new
+            // attempt resumes from its length. Nothing of an error page has been written to it, so
+            // that length still counts only bytes of the file.
             if( faildString != string.Empty )
             {
                 Debug.Log( "下载失败：---m_currentLength= " + CurrentLength + " m_fileLength= " + FileLength + "失败原因：" + faildString );
@@ -235,6 +251,36 @@
 
         }
 
+        /// <summary>
+        /// Called once per request, before its first bytes are written. A body that continues the
+        /// temp file needs nothing. A full body starts at byte zero of the file, so the bytes kept
+        /// from earlier attempts are dropped and the body is written from the beginning.
+        /// </summary>
+        private void PlaceBody( FileStream fs, long status )
+        {
+            if( status != FullBodyStatus || CurrentLength == 0 )
+            {
+                return;
+            }
+            Debug.Log( "服务器未按断点返回，从头写入临时文件：" + m_tempSaveFilePath );
+            fs.SetLength( 0 );
+            fs.Seek( 0, SeekOrigin.Begin );
+            CurrentLength = 0;
+        }
+
+        private void UpdateProgress()
+        {
+            if( CurrentLength >= FileLength )
+            {
+                // Progress is capped at 1 once CurrentLength reaches or passes FileLength.
+                Progress = 1f;
+            }
+            else
+            {
+                Progress = (float)CurrentLength / (float)FileLength;
+            }
+        }
+
         public override float GetProcess()
         {
             // Returns 0 when the expected length is not positive.
@@ -260,5 +306,50 @@
         {
         }
 
+        /// <summary>
+        /// Collects the response body as it arrives and hands every byte out exactly once. It does
+        /// not touch the temp file itself, so the coroutine alone decides when and where to write.
+        /// </summary>
+        private class ResponseReceiver : DownloadHandlerScript
+        {
+            // A long pause can make the pending bytes grow far beyond what one frame brings. A
+            // larger buffer than this is not kept after its bytes have been handed out.
+            private const int MaxKeptCapacity = 1024 * 1024;
+
+            private readonly MemoryStream m_pending = new MemoryStream();
+
+            public long PendingLength
+            {
+                get { return m_pending.Length; }
+            }
+
+            /// <summary>
+            /// Writes all pending bytes to the target, forgets them and returns their number.
+            /// </summary>
+            public long MoveTo( Stream target )
+            {
+                long count = m_pending.Length;
+                m_pending.WriteTo( target );
+                // This also moves the write position back to the start.
+                m_pending.SetLength( 0 );
+                if( m_pending.Capacity > MaxKeptCapacity )
+                {
+                    m_pending.Capacity = MaxKeptCapacity;
+                }
+                return count;
+            }
+
+            protected override bool ReceiveData( byte[] data, int dataLength )
+            {
+                // The bytes are copied, because the array belongs to the engine.
+                if( data != null && dataLength > 0 )
+                {
+                    m_pending.Write( data, 0, dataLength );
+                }
+                // Returning false would abort the request.
+                return true;
+            }
+        }
+
     }
 }
